Describing the scene should not change it, but today it does. Listing a face's materials swaps the renderer's materials for fresh copies, so the printed names carry an " (Instance)" suffix, and scripts holding the original materials end up changing ones no longer on screen. Reading the projection surface's uv2 can likewise put a copy of its mesh on the filter. The blend-shape check also asks for a fixed 100 indices whatever the mesh holds, so it queries shapes that do not exist and never reaches any past 99. Make the description read-only and exact.

The text description is meant to be what a viewer would see, and the program's entry point calls the build step once and then prints the description. Nothing about printing should move the scene. Three spots in the description step break that expectation, and they all come from choosing the wrong accessor or the wrong bound while reading.

The first is the material list of each face. The loop walks `renderer.materials`. On a Unity renderer that property does not simply return what is assigned: the first time it is read it clones every material, puts the clones on the renderer and returns them. Clones are named after the original with " (Instance)" appended. So the build step gives a face a material named after the last tab-separated field of a line in its texture list, but the description prints that name with the suffix. Worse, whatever held a reference to the original material objects (the blend-shape manager probably collects them when it wakes) now changes materials that have just been taken off the renderer, so later descriptions would show stale textures.

The second is the uv2 line. It reads `GetComponent<MeshFilter>().mesh`. The `mesh` property of a filter is also an instancing accessor: depending on how the current mesh came to be assigned, reading it may duplicate the mesh and put the duplicate on the filter. The projection mapping script is the one that writes uv2, and if it keeps working on the mesh it found, the description could be looking at a copy that it no longer updates. `sharedMesh` returns whatever the filter holds right now and never copies, which is exactly what a reader wants.

The third is the blend-shape loop. It runs `i` from 0 while `i < 100` and calls `GetBlendShapeWeight(i)` for each. The cube mesh built here has vertices only and no blend shapes at all, so every one of those hundred calls is out of range, which Unity probably reports as an error each time. In the other direction, a face mesh with more than 100 shapes would have every shape from index 100 upward silently left out. The mesh knows its own count through `blendShapeCount`, and that is the right bound in both cases.

So the purpose is a single one: the description reads the scene through non-copying accessors and within the real bounds of what it inspects. I switch the material loop to `sharedMaterials`, the uv2 read to `sharedMesh`, and bound the shape loop by `renderer.sharedMesh.blendShapeCount`. I read the weight once per index into a local instead of calling `GetBlendShapeWeight` twice.

I considered leaving `materials` in place and trimming " (Instance)" from the printed names. That would fix the text but not the scene: the renderer would still have its materials replaced behind the back of every other script, which is the actual harm. I also considered changing the build step to assign the surface mesh through `sharedMesh` instead of `mesh`, but that touches how the projection mapping script finds its mesh, and the problem lies with the reader, not the builder; the build side stays as it is.

To keep the face part readable, I move the per-face work into a small private helper that takes the builder and the face name, and the loop in the description just calls it for "bertil" and "rowan" in that order. The output format of each face line stays character for character what it was, apart from the names no longer gaining the suffix: "face {0}: {1}", then ", shape {0}={1}" per non-zero weight, then ", {0} texture {1} {2}x{3}" per material, then a line break. The helper is private, so nothing outside the class depends on its name. The LED, neck, status, connection, key light and camera lines are untouched.

An example with values: suppose bertil's texture list holds one line "a\tskin". The build step makes one material named "skin" whose main texture is a 1x1 texture named "default". Today the first description prints "face bertil: shown, skin (Instance) texture default 1x1" after a hundred out-of-range weight queries, and the renderer now holds a clone rather than the material the build made. With the new lines the same call prints "face bertil: shown, skin texture default 1x1", makes no out-of-range query because the count is 0, and the renderer still holds the original material. A second call prints the same text again.

For uv2, today the line is "uv2 " followed by up to three coordinates of whatever `mesh` hands back; with `sharedMesh` it is the same coordinates the filter currently shows, with no copy made. If the projection mapping writes uv2 into the mesh on the filter, the two agree; if nothing has written uv2 the array is empty and the line is just "uv2 ", as before.

Edge cases: a face whose mesh has shapes but all weights zero still lists none, since the non-zero test is kept. If another script assigns the renderer a different mesh with more shapes, the bound follows it because the helper reads `sharedMesh` at the time of the call. I do not add a guard for a missing mesh or missing texture; the build step always sets both, and the present code assumes the same.

Several comments go false or incomplete with this, and I mend them: the file header gains a sentence that the description only reads; the description's summary says the same; the comment on the texture list notes that the names are printed as they stand; the cube's summary notes that it has no blend shapes, so no shape is listed for it; the uv2 comment explains the shared read; and the helper carries the old loop comments, adjusted to the new bound.

A test should pin down three things: calling the description twice in a row returns identical text; the material names printed carry no " (Instance)" suffix and the renderer's `sharedMaterials` are the same objects before and after the call; and a face on a mesh with no blend shapes lists no shape while the log stays free of out-of-range errors.

@@ -4,7 +4,8 @@
  * end, so each script wakes with its fields already set. Show later finds the objects again by the
  * names given here and lists what a viewer would see: the face shapes and textures, the lit LEDs,
  * the neck and head angles, the status colour, the connection controls, the key light, the camera
- * and the projection surface's uv2.
+ * and the projection surface's uv2. Show only reads: it makes no copy of a material or mesh and
+ * asks for no blend shape a mesh lacks, so describing the scene leaves it as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +79,8 @@
                 renderer.sharedMesh = Cube(0.1f);
                 // Reads the face's texture list from the models folder and keeps the last
                 // tab-separated field of each line as a material name, skipping empty ones. Each
-                // material starts with a 1x1 texture named "default".
+                // material starts with a 1x1 texture named "default". Show reads these materials
+                // back through sharedMaterials, so it prints their names as they stand.
                 renderer.sharedMaterials = File.ReadAllLines(ModelsFolder + face + "/" + AppConstants.TexturesListFile)
                     .Select(line => line.Split('\t').Last()).Where(key => key != "")
                     .Select(key => new Material(Shader.Find("Standard")) { name = key, mainTexture = new Texture2D(1, 1) { name = "default" } })
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Bits 0, 1 and 2 of the index choose the sign of x, y and z: index 5 (binary 101) gives
-        /// (+half, -half, +half). The mesh has vertices only.
+        /// (+half, -half, +half). The mesh has vertices only and no blend shapes, so Show lists no
+        /// shape for a face built from it.
         /// </summary>
         static Mesh Cube(float half)
         {
@@ -168,22 +171,15 @@
             return new Mesh { vertices = corners.ToArray() };
         }
 
-        /// <summary>The scene as text: what a person would see in the window.</summary>
+        /// <summary>
+        /// The scene as text: what a person would see in the window. Only reads the scene, so it can
+        /// be called again and gives the same text while nothing else has changed.
+        /// </summary>
         public static string Show()
         {
             var text = new StringBuilder();
             foreach (var face in new[] { "bertil", "rowan" })
-            {
-                var renderer = GameObject.Find("Head").transform.Find(face).GetComponent<SkinnedMeshRenderer>();
-                text.AppendFormat("face {0}: {1}", face, renderer.gameObject.activeSelf ? "shown" : "hidden");
-                // Checks blend shapes 0 to 99 and lists only those with a non-zero weight.
-                for (int i = 0; i < 100; i++)
-                    if (renderer.GetBlendShapeWeight(i) != 0f) text.AppendFormat(", shape {0}={1}", i, renderer.GetBlendShapeWeight(i));
-                // Prints each material's name with its main texture's name and size.
-                foreach (var material in renderer.materials)
-                    text.AppendFormat(", {0} texture {1} {2}x{3}", material.name, material.mainTexture.name, material.mainTexture.width, material.mainTexture.height);
-                text.AppendLine();
-            }
+                ShowFace(text, face);
             var strip = GameObject.Find("LedStrip").transform;
             for (int i = 0; i < strip.childCount; i++)
             {
@@ -200,10 +196,37 @@
             text.AppendLine("connection controls " + (field != null ? "shown, address " + field.GetComponent<InputField>().text : "hidden"));
             text.AppendLine("key light shadows " + GameObject.Find("KeyLight").GetComponent<Light>().shadows);
             text.AppendLine("camera at " + Camera.main.transform.position + ", head turned " + GameObject.Find("Head").transform.eulerAngles);
-            var uv2 = GameObject.Find("ProjectionSurface").GetComponent<MeshFilter>().mesh.uv2;
+            // sharedMesh is read rather than mesh, which may hand back a copy of the surface's mesh
+            // and put that copy on the filter; sharedMesh is whatever the filter holds now.
+            var uv2 = GameObject.Find("ProjectionSurface").GetComponent<MeshFilter>().sharedMesh.uv2;
             // Prints at most the first three uv2 coordinates.
             text.Append("uv2 " + string.Join(" ", uv2.Take(3).Select(uv => uv.ToString()).ToArray()));
             return text.ToString();
         }
+
+        /// <summary>
+        /// Appends one face's line to text: whether it is shown, its non-zero blend shapes and its
+        /// materials. Everything is read through shared accessors, which return what the renderer
+        /// holds now without making copies.
+        /// </summary>
+        static void ShowFace(StringBuilder text, string face)
+        {
+            var renderer = GameObject.Find("Head").transform.Find(face).GetComponent<SkinnedMeshRenderer>();
+            text.AppendFormat("face {0}: {1}", face, renderer.gameObject.activeSelf ? "shown" : "hidden");
+            // Checks every blend shape the mesh has, and no index past them, and lists only those
+            // with a non-zero weight.
+            var mesh = renderer.sharedMesh;
+            for (int i = 0; i < mesh.blendShapeCount; i++)
+            {
+                var weight = renderer.GetBlendShapeWeight(i);
+                if (weight != 0f) text.AppendFormat(", shape {0}={1}", i, weight);
+            }
+            // Prints each material's name with its main texture's name and size. sharedMaterials,
+            // unlike materials, does not replace the renderer's materials with copies named
+            // "... (Instance)", so the materials other scripts change stay on the renderer.
+            foreach (var material in renderer.sharedMaterials)
+                text.AppendFormat(", {0} texture {1} {2}x{3}", material.name, material.mainTexture.name, material.mainTexture.width, material.mainTexture.height);
+            text.AppendLine();
+        }
     }
 }
